Wideband logging is slow on the serial receive path. Every received byte is logged on its own, and each of those calls builds a fresh line string, goes through the VB formatting helpers for the time stamp and flushes the writer to the file. At normal wideband data rates that is far more work than the data is worth. Make each single-line call cheaper, and let a caller log a whole block of received bytes in one call. The block call must write the same one-line-per-byte format and flush only once.

WriteWideBandLog is the function its own comment calls "called repeatedly". The receive loop calls it once per byte of m_bytWideBandInput, passing that byte's ToString("X"). Each call does three things. It builds a line with Microsoft.VisualBasic.Strings.Format(DateAndTime.Now, "HH:mm:ss.fffff") plus "," plus the value, which is two concatenations into a throwaway string. It calls WriteLine. Then it calls objWideBandLog.Flush(). The flush is the costly part: it pushes the writer's buffer through the FileStream into a write call to the operating system, for a line of roughly sixteen characters.

The writer is opened with new StreamWriter(LogFilePath, true). That gives the default small character buffer, so even unflushed work would be split into small writes. The per-byte design means the flush count equals the byte count. A few hundred bytes a second from the wideband controller become a few hundred system writes a second, all on the thread that services the serial port.

I see three options. The first is to flush less often inside the single-line function, on a timer or a counter. I reject that. The file is a diagnostic trace, and today every line is on disk as soon as the call returns. Deferring flushes means a crash or a pull of the USB adapter loses the tail of the trace, which is exactly the part anyone would want. The second is to change the line format, for example one line per block of hex. That breaks anything that reads these CSV files. The third is to keep the single-line call's guarantees while making it cheaper, and add a block form that keeps the exact line format but does one flush per block. The serial handler already has the bytes as an array before it loops over them, so passing the array, a start and a count fits what the caller holds. I am taking the third option.

For the single-line path, I am replacing the VB Strings.Format call with DateTime.Now.ToString("HH:mm:ss.fffff"). The VB helper tries to interpret the style as a named format first and then falls back to the DateTime's own custom formatting with the current culture. So for this custom pattern the text comes out the same, without the extra dispatch. DateAndTime.Now is just DateTime.Now, so the time source does not change. Next, instead of concatenating, I write the stamp, a ',' character and then WriteLine(sValue) straight into the writer's buffer, which drops the intermediate string. The flush stays, so the durability of each call is exactly what it is now.

Opening the writer moves into a private helper shared by both entry points. The file name expression stays as it is: the StartupPath, the same prefix and the date formatted "yyyy.MM.dd". The file is still opened in append mode. The only difference is the constructor overload: path, append, encoding and buffer size. For the encoding I pass a UTF8Encoding without a byte order mark, which matches what the two-argument constructor uses. The content is plain ASCII hex and time stamps, so the bytes on disk are identical. The larger buffer matters for the block form. A block of a few hundred bytes produces several kilobytes of text, and with the default buffer that would be cut into several OS writes even with a single flush at the end.

The block overload is WriteWideBandLog(byte[], int, int). It keeps the public name so the receive code can switch to it by changing only the arguments, and it returns the same always-null object the existing function returns. It formats the time stamp once for the whole block. Then it writes, for each byte, the stamp, a comma and the hex digits. It does one Flush at the end.

The hex digits have to match Byte.ToString("X") exactly, because that is what existing logs contain. "X" with no precision gives upper case and no leading zero. Byte 0x0A gives "A", 0x00 gives "0", 0x1B gives "1B" and 0xFF gives "FF". I use a sixteen-character upper-case digit table. I write the high nibble only when the byte is 16 or more, then always the low nibble. Walking the examples through: 0x0A is below 16, so only HexDigits[10] is written and the line is "A". For 0x00 only HexDigits[0] is written, giving "0". For 0x1B the high nibble 1 and low nibble 11 give "1B". For 0xFF both nibbles give "FF". This avoids allocating a string per byte as well.

One visible difference in the block form is that every line in a block carries the same time stamp. Under the per-byte calls, consecutive bytes of one serial read usually differ only in the last fractional digits, which reflect how long the logging itself took, not when the bytes arrived. The bytes of one block did arrive together, so a shared stamp is arguably more honest. Still, it is a real difference, and a caller picks it up only by choosing the block form.

Here is an example. Suppose a read delivers the three bytes 0x00, 0x0A, 0xFF. Today that means three calls: three separately formatted stamps, three concatenated strings and three flushes, giving lines like "12:00:00.12345,0", "12:00:00.12351,A" and "12:00:00.12356,FF". With the block call it is one stamp string and one flush, and the lines read "12:00:00.12345,0", "12:00:00.12345,A" and "12:00:00.12345,FF". Apart from the shared stamp, the columns and characters are identical.

For edge cases: a count of zero or less returns at once without opening the file, so an empty read creates no empty log file. A start or count that runs past the array throws ArgumentOutOfRangeException before anything is written, so a bad range never leaves a half-written block. A null array with a positive count fails on the Length access, the same way a null sValue argument misuse would surface elsewhere. I am not adding anything more there. The writer is still shared through objWideBandLog, and the serial close code still closes it through that field, so the lifetime is unchanged. The day in the file name is still fixed at first open, as before.

A test should pin down the hex formatting for 0x00, 0x0F, 0x10 and 0xFF against Byte.ToString("X"). It should check that a block of n bytes yields exactly n lines with a shared stamp and a comma separator. It should check that a zero count creates no file. It should also check that the single-string call still produces "stamp,value" followed by a line break, with the content readable from the file as soon as the call returns, which proves the per-call flush is kept.

@@ -329,22 +329,68 @@
 
 		public static StreamWriter objWideBandLog;
 
+		//'Character buffer for the wideband log writer, large enough that a whole received block is written in one go
+		private const int WIDEBAND_LOG_BUFFER = 65536;
+
+		//'Upper-case hex digits, matching Byte.ToString("X")
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+		private static StreamWriter OpenWideBandLog()
+		{
+			//NOTE: DO NOT LOG THIS FUNCTION
+			if ((objWideBandLog == null))
+			{
+				string LogFilePath = Application.StartupPath + @"\EvteToWideBandLog_" + Strings.Format(DateAndTime.Now, "yyyy.MM.dd") + ".csv";
+				//'UTF8 without byte order mark, the same encoding the plain StreamWriter(path, append) uses
+				objWideBandLog = new StreamWriter(LogFilePath, true, new UTF8Encoding(false), WIDEBAND_LOG_BUFFER);
+			}
+			return objWideBandLog;
+		}
+
 		public static object WriteWideBandLog(string sValue)
 		{
 			//NOTE: DO NOT LOG THIS FUNCTION
 			//It is called repeatedly, logging would create a huge amount of data, and not necessarily have any value
 
 			object WriteWideBandLogRet = default;
-			if ((objWideBandLog == null))
-			{
-				string LogFilePath = Application.StartupPath + @"\EvteToWideBandLog_" + Strings.Format(DateAndTime.Now, "yyyy.MM.dd") + ".csv";
-				objWideBandLog = new StreamWriter(LogFilePath, true);
-			}
-			var line = Microsoft.VisualBasic.Strings.Format(DateAndTime.Now, "HH:mm:ss.fffff") + "," + sValue;
-			objWideBandLog.WriteLine(line);
-			objWideBandLog.Flush();
+			StreamWriter w = OpenWideBandLog();
+			//'Write the pieces straight into the writer's buffer instead of building a line string first
+			w.Write(DateTime.Now.ToString("HH:mm:ss.fffff"));
+			w.Write(',');
+			w.WriteLine(sValue);
+			w.Flush();
 			return WriteWideBandLogRet;
 		}
+
+		public static object WriteWideBandLog(byte[] bytValues, int intStart, int intCount)
+		{
+			//NOTE: DO NOT LOG THIS FUNCTION
+			//Writes one line per byte in the same format as WriteWideBandLog(Byte.ToString("X")),
+			//but formats the time stamp once and flushes once for the whole block
+
+			object WriteWideBandLogRet = default;
+			if (intCount <= 0)
+				return WriteWideBandLogRet;
+			if (intStart < 0 || intCount > bytValues.Length - intStart)
+				throw new ArgumentOutOfRangeException("intCount");
+
+			StreamWriter w = OpenWideBandLog();
+			string sTimeStamp = DateTime.Now.ToString("HH:mm:ss.fffff");
+			int intEnd = intStart + intCount;
+			for (int intIndex = intStart; intIndex < intEnd; intIndex++)
+			{
+				byte b = bytValues[intIndex];
+				w.Write(sTimeStamp);
+				w.Write(',');
+				//'Byte.ToString("X") has no leading zero, so the high digit is only written from 0x10 upwards
+				if (b >= 16)
+					w.Write(HexDigits[b >> 4]);
+				w.Write(HexDigits[b & 0xF]);
+				w.WriteLine();
+			}
+			w.Flush();
+			return WriteWideBandLogRet;
+		}
 	}
 
 }
